The launch splash sequence cannot be cut short. Every launch image runs its full wait, fade-in, wait and fade-out before the menu appears, which is a few hundred updates per image. Players who press a key expect to skip ahead. The game should be able to end the current launch image at once, moving on to the next image or straight to the menu after the last one.

LaunchFade is a small state machine. It counts `count` down to 0, then runs the step for `currAction`. Action 0 fades in. Action 1 fades out and then either advances `currentTexture` with a 30-call pause or moves to action 2. Action 2 sets `Game1.currentState` to `InMenu` and calls ResetVals. Nothing outside the class can shorten any of this. With a single launch image the player sits through the initial 50-call wait, about 100 calls of fade-in, 30 calls of hold, about 100 calls of fade-out and another 30 dark calls before the menu shows.

I want one public entry point the game can call from its input handling. It should end the launch image now. If another image follows, that image starts dark with the same 30-call pause LaunchFade would give it. After the last image it switches to the menu with ResetVals, exactly as action 2 does. The "advance to the next launch image" logic already sits inside the action-1 branch, so I am moving it into a private helper that returns whether an image was left. Both the branch and the skip use that helper, and the two paths cannot drift apart. The branch keeps its own action-2 fallback, which preserves the dark 30-call pause at the end of a natural run.

A skip can happen mid-fade, so the helper alone is not enough. When the skip advances, it also resets `cColor` to zero, so the next image fades in from dark instead of popping in at whatever brightness the last one had. I leave `cColor` alone in the natural path, because there FadeOut has already brought X into (-1, 0]. Forcing it to zero there would change today's values slightly for no reason. I am not making the skip simply jump to action 2 and let LaunchFade finish, because that would still hold the screen for 30 dark calls and show the old image for another frame.

Everything in Fader is static and shared with MenuBgFade, including `currentTexture` and `currAction`. A stray skip during the menu would therefore corrupt the menu loop. The skip checks `Game1.currentState` against `Launching` and returns false otherwise, and returns true when it acted. Skipping while already in action 2 finds no further image and goes straight to the menu, which is the expected outcome. LaunchFade, MenuBgFade and all public fields keep their names and types, so the existing draw and update calls are unaffected.

Take one launch image with the fade-in at X = 0.4. Today the player keeps waiting through the rest of the sequence. With the skip, 0 + 1 < 1 is false, so the state becomes `InMenu` and ResetVals leaves the colour white, `count` at 200 and `currentTexture` at 0. With two images and a skip during image 0, `currentTexture` becomes 1, `currAction` 0, `count` 30 and `cColor` zero. Tests should pin both of these cases, the false result and untouched state when called in the menu, and an unchanged natural run through all launch images.

@@ -65,6 +65,41 @@
 
         }
 
+        /// <summary>
+        /// Ends the launch image on screen at once, for example when the player presses a key.
+        /// The next launch image starts dark with the usual 30-call pause before it fades in;
+        /// after the last one the menu starts straight away. Does nothing outside the launch
+        /// state and then returns false.
+        /// </summary>
+        public static bool SkipLaunchImage()
+        {
+            if (Game1.currentState != Game1.GameState.Launching)
+                return false;
+
+            if (NextLaunchImage())
+                cColor = new Vector4(0, 0, 0, 0);
+            else
+            {
+                Game1.currentState = Game1.GameState.InMenu;
+                ResetVals();
+            }
+            return true;
+        }
+
+        private static bool NextLaunchImage()
+        {
+            // Moves to the next launch image, if any, and starts its 30-call pause before the fade-in.
+            if (currentTexture + 1 < launchBG.Length)
+            {
+                currentTexture++;
+                currAction = 0;
+                isCounting = true;
+                count = 30;
+                return true;
+            }
+            return false;
+        }
+
         public static void LaunchFade()
         {
             // When count reaches 0, counting stops and count stays at 0, so the active fade step
@@ -87,14 +122,7 @@
                 else if (currAction == 1)
                 {
                     if (FadeOut())
-                        if (currentTexture + 1 < launchBG.Length)
-                        {
-                            currentTexture++;
-                            currAction = 0;
-                            isCounting = true;
-                            count = 30;
-                        }
-                        else
+                        if (!NextLaunchImage())
                         {
                             currAction = 2;
                             isCounting = true;
